A registered folder only counts for its exact path. Opening access to a file or subfolder inside it yields a scope that does nothing, and bookmarking such an item gets no help from the folder either. Folder registrations cannot be dropped, and when a folder is renamed, neither its bookmark nor those of the working copies beneath it follow, so later saves silently stop reaching the originals. A registered folder should cover everything inside it, callers should be able to ask whether a path is covered, and folders should be renamable and removable, with or without their contents. Existing calls and custom stores must keep working.

The class keeps two kinds of bookmark, one for files and one for folders, but treats a folder as if it were just another file. BeginAccess asks Storage for a bookmark under exactly the path it is given and, when there is none, hands back NullScope.Instance. A folder bookmark on the Apple platforms grants access to the whole subtree, so the information needed to open a nested file is already in the store. Nothing looks for it there.

Take RegisterFolder("/docs/project", bytes) followed by BeginFileAccess("/docs/project/img/a.png"). Today the file lookup for that path misses and the caller receives the no-op scope, so whatever it does next runs without access. With the new lines the lookup for the file itself still comes first. It misses, and the walk then tries "/docs/project/img", finds nothing, tries "/docs/project", finds the bookmark and opens that folder's scope.

The rename side is worse because it fails quietly. FollowRename calls Storage.Move with isFolder set to false, so it moves one file entry and nothing else. Suppose a working copy is registered as "/w/set/a.txt" and the folder "/w/set" is renamed to "/w/final". FollowRename("/w/set", "/w/final") finds no file entry under "/w/set" and returns false. The bookmark stays under "/w/set/a.txt", and SyncBackToOriginal("/w/final/a.txt") then returns true, because an unregistered working copy counts as success. The user saves and the original never changes.

With FollowFolderRename("/w/set", "/w/final"), the entry "/w/set/a.txt" becomes "/w/final/a.txt" with the same bytes, and HasOriginal is true for the new path and false for the old one. Folder entries below the renamed folder move in the same way, as does the bookmark of the folder itself. A bookmark follows the item and not its path text, so the stored bytes probably stay usable after the rename; only the key has to change.

I could let FollowRename do all of this itself, but its result means that a write-back bookmark of one working copy moved, and it is documented that way. A caller that uses it for a file would suddenly get a scan of both maps. A separate method for folders keeps that contract as it is, and one extra sentence in the FollowRename summary points to it.

Moving a subtree needs to know every key, and the calls this class makes on IBookmarkStorage are all about one path. Adding members to that interface would break every store an application has already written. I put the two subtree operations on IBookmarkTreeStorage, which extends it, and the in-memory store implements it. A store that only implements IBookmarkStorage still works: the folder's own entry is moved or removed, and the contents stay where they are. The doc comments say so.

The order of work inside MoveTree matters. If entries were rewritten one at a time while the map is enumerated, a destination that overlaps the source could go wrong. Moving "/w/a/b" to "/w/a" with entries at "/w/a/b" and "/w/a/b/b" is such a case: the second lands on "/w/a/b", a key that may not have been moved yet. So TakeTree first removes every matching entry into a list and only then are the new keys written. A reader that looks in between finds neither key, which is the same short gap the existing Move has between its remove and its insert.

The prefix test must respect path segments. "/w/setup/a.txt" starts with "/w/set" as text but does not lie in it, so IsSameOrInside also requires that the key either ends there or continues with a separator. I take the separators from Path, not from the fixed pair that Key strips at the end, because on Apple platforms a backslash is an ordinary character inside a file name and must not be read as a folder boundary.

Both the store and the walk upward have to agree on what a key looks like. Key is private to the nested store today, where the outer class cannot call it. I move it to the outer class under the same name; the nested class can still call it unqualified, and its rules are the same: blank gives the empty key, and trailing slashes go. The comment on HasOriginal that speaks of the store's own Key needs a small correction with it.

ParentKey ends the walk. For "/docs" the last separator sits at index 0, so the result is the empty key and the loop stops; for a bare name without a separator the same happens. The root can never be a covering folder, which matches Key, where "/" is stripped down to "no entry". The comparison is textual, as the keys already are, so a path with ".." segments is not resolved first. Callers should pass ordinary absolute paths.

An item's own bookmark still wins. For a working copy that matters, because its bookmark opens the original somewhere else and not the path it is filed under. One result does change beyond the plain miss: when the own bookmark does not resolve or access is refused, today the caller gets the no-op scope, while the new code goes on to the folders above. The nearest folder is tried first, and one that cannot be opened does not stop the search. If nothing opens, the caller still gets NullScope.Instance, so a using block stays safe.

CaptureBookmark has the same gap, and its comment states that it only works while the process already has access. For an item inside a registered folder we can supply that access ourselves, so the covering folder's scope is held open while the bookmark is created and released on the way out. Outside any registered folder the helper returns the no-op scope and capturing goes on as before. SyncBackToOriginal keeps its results: a file that is merely inside a registered folder is not a working copy of anything, so it still counts as having nothing to write back, and I say that in its summary.

For removal there are two honest meanings. Dropping a folder's registration should not throw away the write-back bookmarks of working copies that happen to lie below it, so UnregisterFolder leaves them by default. When the folder itself is deleted, those entries are dead, and includeContents clears them too. HasFolder stays an exact question about one registration, and IsInRegisteredFolder answers the wider one; it is strict, so a registered folder is not inside itself. The drag-and-drop helper that calls Register with a destination and its bookmark bytes gets exactly what it gets now.

Most of this can be pinned down without an Apple device, since the store and the walk are plain code. A test should register "/w/set", "/w/set/sub" as folders and "/w/set/a.txt" and "/w/setup/b.txt" as files, rename "/w/set" to "/w/final", and check that the first three moved and the fourth did not. It should also cover the overlapping move from "/w/a/b" to "/w/a", a rename onto the same path returning false, both forms of removal, and a store that lacks the subtree operations. Opening a nested file and capturing a nested bookmark still have to be checked on iOS or Mac Catalyst with a real picked folder.

@@ -9,9 +9,33 @@
 namespace VelriLio.Maui.DragDrop;
 
 /// <summary>
+/// Optional addition to <see cref="IBookmarkStorage"/> for stores that can work
+/// on a folder together with everything registered beneath it. A store without
+/// it keeps working, but then only the folder's own entry is moved or removed.
+/// </summary>
+public interface IBookmarkTreeStorage : IBookmarkStorage
+{
+    /// <summary>
+    /// Moves the file and folder entries at or beneath one folder to the same
+    /// places beneath another. Returns false when nothing was moved.
+    /// </summary>
+    bool MoveTree(string fromFolder, string toFolder);
+
+    /// <summary>
+    /// Removes the file and folder entries at or beneath the folder. Returns
+    /// false when there were none.
+    /// </summary>
+    bool RemoveTree(string folder);
+}
+
+/// <summary>
 /// Remembers security-scoped bookmarks for the app-private working copies of
 /// dropped files (and for folders), so that saving a working copy can write it
 /// back to the ORIGINAL location it came from.
+///
+/// A registered folder covers everything inside it: files and subfolders
+/// without a usable bookmark of their own are opened through the nearest
+/// registered folder above them.
 ///
 /// IN-PROCESS ONLY by default -- the bookmarks are kept in memory and are
 /// never persisted.
@@ -20,9 +44,9 @@
 {
     /// <summary>
     /// Default storage: a process-local, thread-safe map. isFolder picks
-    /// the file or the folder map.
-    /// </summary>
-    private sealed class InMemoryBookmarkStorage : IBookmarkStorage
+    /// the file or the folder map. The tree operations work on both maps.
+    /// </summary>
+    private sealed class InMemoryBookmarkStorage : IBookmarkTreeStorage
     {
         /// <summary>
         /// Keys are compared with exact case. The same path in a different case is a separate
@@ -37,13 +61,34 @@
             isFolder ? _folders : _files;
 
         /// <summary>
-        /// Blank paths map to the empty key, which every operation treats as "no entry". Trailing
-        /// slashes are stripped, so "/a/b/" and "/a/b" share one entry.
+        /// Removes every entry at or beneath the folder from the map and returns what was removed,
+        /// still under the old keys.
         /// </summary>
-        private static string Key(string? path) =>
-            string.IsNullOrWhiteSpace(path)
-                ? string.Empty
-                : path.Trim().TrimEnd('/', '\\');
+        private static List<KeyValuePair<string, byte[]>> TakeTree(
+            ConcurrentDictionary<string, byte[]> map, string folderKey)
+        {
+            var taken = new List<KeyValuePair<string, byte[]>>();
+            foreach (var entry in map)
+            {
+                if (IsSameOrInside(entry.Key, folderKey)
+                    && map.TryRemove(entry.Key, out var bookmark))
+                    taken.Add(new KeyValuePair<string, byte[]>(entry.Key, bookmark));
+            }
+
+            return taken;
+        }
+
+        private static int MoveEntries(
+            ConcurrentDictionary<string, byte[]> map, string from, string to)
+        {
+            // Everything is taken out before anything is put back. The two folders may overlap, and
+            // a new key must not replace an entry that still has to move.
+            var taken = TakeTree(map, from);
+            foreach (var entry in taken)
+                map[to + entry.Key.Substring(from.Length)] = entry.Value;
+
+            return taken.Count;
+        }
 
         public bool TryGet(bool isFolder, string path, out byte[] bookmark)
         {
@@ -94,6 +139,30 @@
             Map(isFolder)[to] = bookmark;
             return true;
         }
+
+        public bool MoveTree(string fromFolder, string toFolder)
+        {
+            var from = Key(fromFolder);
+            var to = Key(toFolder);
+            // As with Move, a folder moved onto itself returns false.
+            if (from.Length == 0 || to.Length == 0 || from == to)
+                return false;
+
+            var files = MoveEntries(_files, from, to);
+            var folders = MoveEntries(_folders, from, to);
+            return files + folders > 0;
+        }
+
+        public bool RemoveTree(string folder)
+        {
+            var key = Key(folder);
+            if (key.Length == 0)
+                return false;
+
+            var files = TakeTree(_files, key).Count;
+            var folders = TakeTree(_folders, key).Count;
+            return files + folders > 0;
+        }
     }
 
     /// <summary>
@@ -103,8 +172,8 @@
     public static IBookmarkStorage Storage { get; set; } = new InMemoryBookmarkStorage();
 
     /// <summary>
-    /// The null-forgiving operator only silences the compiler. The default store's Key maps null to
-    /// "no entry", so this returns false.
+    /// The null-forgiving operator only silences the compiler. The default store looks paths up by
+    /// Key, which maps null to "no entry", so this returns false.
     /// </summary>
     public static bool HasOriginal(string? workingPath) => Storage.Has(false, workingPath!);
 
@@ -115,7 +184,8 @@
 
     /// <summary>
     /// Moves the registered write-back bookmark of a working copy from its
-    /// pre-rename path to its post-rename path.
+    /// pre-rename path to its post-rename path. This is for a single file; when
+    /// a folder was renamed, use <see cref="FollowFolderRename"/>.
     /// </summary>
     public static bool FollowRename(string oldWorkingPath, string newWorkingPath) =>
         Storage.Move(false, oldWorkingPath, newWorkingPath);
@@ -126,6 +196,47 @@
     public static bool HasFolder(string folderPath) => Storage.Has(true, folderPath);
 
     /// <summary>
+    /// True when a folder somewhere above the path is registered. The path's own
+    /// registration does not count; ask HasFolder or HasOriginal for that.
+    /// </summary>
+    public static bool IsInRegisteredFolder(string? path)
+    {
+        foreach (var _ in RegisteredFoldersAbove(path))
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the bookmark of a folder. Entries beneath the folder stay registered
+    /// unless includeContents is set, which suits a folder that was deleted.
+    /// A store without <see cref="IBookmarkTreeStorage"/> only drops the folder's
+    /// own entry in either case.
+    /// </summary>
+    public static void UnregisterFolder(string folderPath, bool includeContents = false)
+    {
+        var storage = Storage;
+        if (includeContents && storage is IBookmarkTreeStorage tree)
+            tree.RemoveTree(folderPath);
+        else
+            storage.Remove(true, folderPath);
+    }
+
+    /// <summary>
+    /// Moves the bookmark of a renamed folder, and those of all working copies
+    /// and folders registered beneath it, to the post-rename paths. Returns false
+    /// when nothing was moved. A store without <see cref="IBookmarkTreeStorage"/>
+    /// only moves the folder's own entry.
+    /// </summary>
+    public static bool FollowFolderRename(string oldFolderPath, string newFolderPath)
+    {
+        var storage = Storage;
+        return storage is IBookmarkTreeStorage tree
+            ? tree.MoveTree(oldFolderPath, newFolderPath)
+            : storage.Move(true, oldFolderPath, newFolderPath);
+    }
+
+    /// <summary>
     /// Creates a security-scoped bookmark for the given path and stores it.
     /// Returns false when the path is empty or no bookmark could be created.
     /// </summary>
@@ -137,8 +248,10 @@
 #if IOS || MACCATALYST
         try
         {
-            // The path is bookmarked as given. This only works while the process already has
-            // access to it.
+            // The path is bookmarked as given. This only works while the process has access to it,
+            // so a registered folder above the path is held open meanwhile. Without one, the access
+            // must already be there.
+            using var covering = OpenCoveringFolder(path);
             using var url = NSUrl.FromFilename(path);
             var data = url.CreateBookmarkData(
                 NSUrlBookmarkCreationOptions.WithSecurityScope,
@@ -163,36 +276,114 @@
 #endif
     }
 
-    /// <summary>Opens folder access scope for a registered write-back folder, or no-op scope.</summary>
+    /// <summary>
+    /// Opens folder access scope for a registered write-back folder or a folder
+    /// inside one, or no-op scope.
+    /// </summary>
     public static IDisposable BeginFolderAccess(string? folderPath)
     {
         return BeginAccess(folderPath, isFolder: true);
     }
 
-    /// <summary>Opens write-back file scope for a registered working copy, or no-op scope.</summary>
+    /// <summary>
+    /// Opens write-back file scope for a registered working copy, else the scope
+    /// of the nearest registered folder the file lies in, or no-op scope.
+    /// </summary>
     public static IDisposable BeginFileAccess(string? filePath)
     {
         return BeginAccess(filePath, isFolder: false);
     }
 
+    /// <summary>
+    /// Blank paths map to the empty key, which every operation treats as "no entry". Trailing
+    /// slashes are stripped, so "/a/b/" and "/a/b" share one entry.
+    /// </summary>
+    private static string Key(string? path) =>
+        string.IsNullOrWhiteSpace(path)
+            ? string.Empty
+            : path.Trim().TrimEnd('/', '\\');
+
+    /// <summary>
+    /// The key of the containing folder, or the empty key when there is none left. The root
+    /// itself is never a key.
+    /// </summary>
+    private static string ParentKey(string key)
+    {
+        var end = key.Length - 1;
+        while (end >= 0 && !IsSeparator(key[end]))
+            end--;
+
+        return end <= 0 ? string.Empty : Key(key.Substring(0, end));
+    }
+
+    // Taken from the platform: on Apple a backslash is an ordinary file name character.
+    private static bool IsSeparator(char c) =>
+        c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+
+    /// <summary>
+    /// Compares whole path segments, so "/a/bc" is not inside "/a/b".
+    /// </summary>
+    private static bool IsSameOrInside(string key, string folderKey) =>
+        key.StartsWith(folderKey, StringComparison.Ordinal)
+        && (key.Length == folderKey.Length || IsSeparator(key[folderKey.Length]));
+
+    /// <summary>
+    /// The registered folders that contain the path, nearest first. The path itself is not
+    /// looked up.
+    /// </summary>
+    private static IEnumerable<(string Folder, byte[] Bookmark)> RegisteredFoldersAbove(string? path)
+    {
+        for (var folder = ParentKey(Key(path)); folder.Length != 0; folder = ParentKey(folder))
+        {
+            if (Storage.TryGet(true, folder, out var bookmark))
+                yield return (folder, bookmark);
+        }
+    }
+
     private static IDisposable BeginAccess(string? path, bool isFolder)
     {
 #if IOS || MACCATALYST
-        // Without a registered bookmark, or when access is refused, the caller gets a scope whose
-        // Dispose does nothing. Callers can always use a using block.
-        if (!string.IsNullOrEmpty(path)
-            && Storage.TryGet(isFolder, path, out var bytes))
-        {
-            var url = Resolve(bytes, path, isFolder);
-            if (url is not null && url.StartAccessingSecurityScopedResource())
-                return new ScopedUrlReleaser(url);
-        }
+        if (string.IsNullOrEmpty(path))
+            return NullScope.Instance;
+
+        // The item's own bookmark comes first. For a working copy it opens the original, which
+        // usually lies somewhere else.
+        if (Storage.TryGet(isFolder, path, out var bytes)
+            && TryOpen(bytes, path, isFolder) is { } own)
+            return own;
+
+        return OpenCoveringFolder(path);
+#else
+        return NullScope.Instance;
 #endif
+    }
+
+#if IOS || MACCATALYST
+    /// <summary>
+    /// Opens the nearest registered folder above the path that grants access. When there is none,
+    /// the caller gets a scope whose Dispose does nothing, so a using block always works.
+    /// </summary>
+    private static IDisposable OpenCoveringFolder(string path)
+    {
+        foreach (var (folder, bookmark) in RegisteredFoldersAbove(path))
+        {
+            if (TryOpen(bookmark, folder, isFolder: true) is { } scope)
+                return scope;
+        }
 
         return NullScope.Instance;
     }
 
-#if IOS || MACCATALYST
+    /// <summary>Null when the bookmark does not resolve or access is refused.</summary>
+    private static IDisposable? TryOpen(byte[] bytes, string path, bool isFolder)
+    {
+        var url = Resolve(bytes, path, isFolder);
+        if (url is not null && url.StartAccessingSecurityScopedResource())
+            return new ScopedUrlReleaser(url);
+
+        return null;
+    }
+
     private static NSUrl? Resolve(byte[] bytes, string path, bool isFolder)
     {
         try
@@ -257,6 +448,8 @@
     /// location. Returns true when no bookmark is registered for the working
     /// copy, when the original is the working copy itself, or when the copy
     /// succeeds; false when the bookmark cannot be resolved or the copy fails.
+    /// A file that merely lies in a registered folder has no bookmark of its own,
+    /// so there is nothing to copy and the result is true.
     /// </summary>
     public static bool SyncBackToOriginal(string workingPath)
     {
